The Task forms of the connection (GET, POST, PUT and DELETE) cannot be cancelled. Once one is called, the request runs until the server answers or the timeout expires. The only option a caller has is to ignore the task. The request keeps downloading, the progress handlers keep firing, and the result is still delivered. This wastes bandwidth on large transfers, and it leaves work running after a screen or operation that started it has been closed. The Task forms should accept a cancellation token. Cancelling it should abort the in-flight request and finish the task as canceled. Existing calls without a token should behave exactly as they do now.

Each Task form follows the same pattern. It creates a TaskCompletionSource and posts a callback to the stored synchronization context. Inside that callback it builds the UnityWebRequest, sends it, and starts a coroutine on HttpConnectionBehavior.Instance through the adapter InternalRequest(webRequest, tcs). The adapter forwards to the callback coroutine, which polls isDone once per frame and reports download and upload progress on each pass. Only when the request is done does it route the result. Nothing in this chain can be stopped from outside: the loop has a single exit condition, isDone, and the adapter can only set a result or an exception. A caller who no longer wants the answer has no handle to reach the request at all.

Cancellation belongs in this file because the file owns the UnityWebRequest for the whole of its life. It creates the request inside the posted callback, and only the coroutine holds the reference afterwards. UnityWebRequest offers Abort for stopping a request in flight. The right place to call it is the polling loop, which already runs on the main thread every frame. No other thread would touch the request.

I will add a CancellationToken overload next to each parameterless Task method. The parameterless method becomes a one-line call with CancellationToken.None. That keeps them implementing IHttpConnection unchanged, and gives every existing caller the same behaviour as before. CancellationToken.None never reports IsCancellationRequested, so every new check is false on that path. The connection is created through the driver as a concrete UnityWebRequestConnection, so the overloads are reachable there. Whether IHttpConnection should also declare them is a separate decision about the interface, and it probably affects other drivers too. I leave the interface alone here.

The token is checked in two places. The first is at the start of the posted callback. If the token is already cancelled by the time the context runs the callback, the task is completed with TrySetCanceled and the method returns. No request is built or sent, and no coroutine starts. The token is read at that moment rather than at call time, which matches how these callbacks already treat BuildUrl and Header. For DELETE I extend the existing comment to say that the token, too, is read when the context runs the callback.

PUT differs from the other verbs. Its Task form builds the WWWForm on the calling thread before posting, and an existing comment says so. I keep that order. Cancelling before the post therefore still costs one form build, but the request itself is never created. I add a sentence to that comment so it is clear the token is checked only inside the posted callback. Moving the form building into the callback would change when Param is read, which callers may depend on, and it is not what this task asks for.

The second check is in the polling loop. I give the callback coroutine two optional parameters: a CancellationToken defaulting to default(CancellationToken), and an Action onCanceled defaulting to null. The callback forms call InternalRequest(webRequest, onSuccess, onError) with three arguments, so those calls compile unchanged, get a token that never cancels, and behave as today. Inside the loop, before the progress handlers run, the coroutine tests IsCancellationRequested. On true it calls Abort on the request, disposes it, invokes onCanceled and stops with yield break. It never reaches the code that wraps the result and picks between onSuccess and onError.

I check before the progress report, not after it. That way no progress value is reported for a request the caller has already given up on. Checking after it would deliver one extra report of a half-finished transfer in the frame where cancellation is noticed.

The adapter gains a token parameter and passes it through, together with a lambda that calls tcs.TrySetCanceled. All four Task overloads call the three-argument adapter. Overload resolution stays unambiguous: the adapter's second parameter is a TaskCompletionSource, and the callback coroutine's second parameter is an Action<IHttpResponse>. Neither can bind where the other is meant. I use the Try variants throughout, as the adapter already does for result and exception. A task that has been completed cannot then throw when a late path tries to complete it again.

There is a race worth naming. If the request finishes and the token is cancelled in the same frame, isDone is already true when the loop condition is evaluated. The body does not run, and the real result is delivered. A cancellation only wins if it is seen while the request is still in flight. I think that is the right rule: once the response exists, throwing it away would be arbitrary. A second timing point is that cancellation takes effect at the next frame's check, not at the instant Cancel is called. A CancellationToken registration could fire sooner, but it might run on whatever thread called Cancel, and Abort must run on the main thread. Polling keeps everything on the thread the coroutine already uses.

Here is an example. A GET is started with a token that is cancelled while the download is partway through, say after 512 of 2048 bytes. With the present lines there is no token to pass; the loop keeps polling and reporting values up to 1.0, and the task completes with the response. With the new lines, the next pass through the loop sees IsCancellationRequested. The request is aborted and disposed, the progress handlers are not called again, and the task's Status becomes Canceled, so awaiting it throws a TaskCanceledException. A second example is DELETE called through the parameterless DeleteAsync(). It forwards CancellationToken.None, both checks are false, and the request runs exactly as it does today.

I considered putting the cancellation logic only in the adapter and keeping the callback coroutine untouched. That does not work, because the adapter simply returns the callback coroutine's enumerator. The loop that can see the request each frame lives in the callback coroutine, so that is where the token has to be checked. I also considered new callback-form overloads with a token. They would need a third callback or a special exception for cancellation, which changes the shape of the callback API. The Task forms have a standard way to express cancellation, so I limit the feature to them.

There is one thing to check in the callback coroutine. The cancel path disposes the request itself and returns early, so it must not reach the normal Dispose that follows the success and error callbacks. The yield break guarantees that. The normal path is untouched and still disposes exactly once.

Tests should pin down five things. An already-cancelled token gives a Canceled task, and no request is sent. Cancelling during a slow transfer gives a Canceled task, and no further progress callbacks arrive. A request that completes before cancellation still yields its response. The parameterless overloads and the callback forms keep returning responses and HttpRequestFailedException exactly as before. PUT with a cancelled token still reads Param at call time but never sends.

@@ -80,18 +80,34 @@
 
         public Task<IHttpResponse> DeleteAsync()
         {
+            return DeleteAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable Task form. A token cancelled before the posted callback runs completes the
+        /// task as canceled without building or sending a request; a token cancelled while the
+        /// request is in flight aborts it and completes the task as canceled.
+        /// </summary>
+        public Task<IHttpResponse> DeleteAsync(CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<IHttpResponse>();
             // Building, sending and starting the coroutine all happen inside the posted callback.
-            // BuildUrl and Header are therefore read when the context runs it, not when this
-            // method is called.
+            // BuildUrl, Header and the token are therefore read when the context runs it, not
+            // when this method is called.
             _context.Post(_ =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 var webRequest = UnityWebRequest.Delete(BuildUrl());
                 webRequest.downloadHandler = new DownloadHandlerBuffer();
                 SetHeaders(webRequest);
                 webRequest.timeout = (int)Timeout;
                 webRequest.SendWebRequest();
-                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs));
+                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs, cancellationToken));
             }, null);
             return tcs.Task;
         }
@@ -107,14 +123,28 @@
 
         public Task<IHttpResponse> GetAsync()
         {
+            return GetAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable Task form of GET; the token is handled as in DeleteAsync(CancellationToken).
+        /// </summary>
+        public Task<IHttpResponse> GetAsync(CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<IHttpResponse>();
             _context.Post(_ =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 var webRequest = UnityWebRequest.Get(BuildUrl());
                 SetHeaders(webRequest);
                 webRequest.timeout = (int)Timeout;
                 webRequest.SendWebRequest();
-                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs));
+                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs, cancellationToken));
             }, null);
 
             return tcs.Task;
@@ -134,15 +164,29 @@
 
         public Task<IHttpResponse> PostAsync()
         {
+            return PostAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable Task form of POST; the token is handled as in DeleteAsync(CancellationToken).
+        /// </summary>
+        public Task<IHttpResponse> PostAsync(CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<IHttpResponse>();
             _context.Post(_ =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 var form = Param != null ? GetWWWForm() : new WWWForm();
                 var webRequest = UnityWebRequest.Post(Url.FullPathUrl, form);
                 SetHeaders(webRequest);
                 webRequest.timeout = (int)Timeout;
                 webRequest.SendWebRequest();
-                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs));
+                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs, cancellationToken));
             }, null);
 
             return tcs.Task;
@@ -180,8 +224,17 @@
 
         public Task<IHttpResponse> PutAsync()
         {
+            return PutAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable Task form of PUT; the token is handled as in DeleteAsync(CancellationToken).
+        /// </summary>
+        public Task<IHttpResponse> PutAsync(CancellationToken cancellationToken)
+        {
             // Unlike POST, the Task form builds the form on the calling thread before posting, so
-            // Param is read at call time.
+            // Param is read at call time. The token is still checked only inside the posted
+            // callback, so a cancelled token skips the request but not the form building.
             byte[] bodyData = null;
             Dictionary<string, string> formHeaders = null;
             if (Param != null)
@@ -194,6 +247,12 @@
             var tcs = new TaskCompletionSource<IHttpResponse>();
             _context.Post(_ =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 var webRequest = UnityWebRequest.Put(Url.FullPathUrl, bodyData);
                 if (formHeaders != null)
                 {
@@ -206,18 +265,30 @@
                 SetHeaders(webRequest);
                 webRequest.timeout = (int)Timeout;
                 webRequest.SendWebRequest();
-                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs));
+                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs, cancellationToken));
             }, null);
 
             return tcs.Task;
         }
 
-        private IEnumerator InternalRequest(UnityWebRequest webRequest, Action<IHttpResponse> onSuccess, Action<HttpRequestFailedException> onError)
+        private IEnumerator InternalRequest(UnityWebRequest webRequest, Action<IHttpResponse> onSuccess, Action<HttpRequestFailedException> onError, CancellationToken cancellationToken = default(CancellationToken), Action onCanceled = null)
         {
             // Yielding null resumes this loop once per frame until isDone. Progress handlers are
             // read each frame, so a handler assigned after sending still receives updates.
+            // The token is checked each frame before progress is reported. Once cancellation is
+            // seen, the request is aborted and disposed, onCanceled runs instead of onSuccess or
+            // onError, and no further progress is reported. A request that is already done when
+            // the loop is checked delivers its result even if the token is cancelled.
             while (!webRequest.isDone)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    webRequest.Abort();
+                    webRequest.Dispose();
+                    onCanceled?.Invoke();
+                    yield break;
+                }
+
                 OnDownloadProgressChanged?.Invoke(GetDownloadProgression(webRequest));
                 OnUploadProgressChanged?.Invoke(webRequest.uploadProgress);
                 yield return null;
@@ -238,11 +309,12 @@
             webRequest.Dispose();
         }
 
-        private IEnumerator InternalRequest(UnityWebRequest webRequest, TaskCompletionSource<IHttpResponse> tcs)
-        {
-            // Adapts the callback coroutine to a task: success sets the result, and failure faults
-            // the task with the HttpRequestFailedException.
-            return InternalRequest(webRequest, response => tcs.TrySetResult(response), error => tcs.TrySetException(error));
+        private IEnumerator InternalRequest(UnityWebRequest webRequest, TaskCompletionSource<IHttpResponse> tcs, CancellationToken cancellationToken)
+        {
+            // Adapts the callback coroutine to a task: success sets the result, failure faults
+            // the task with the HttpRequestFailedException, and cancellation seen while the
+            // request is in flight completes the task as canceled.
+            return InternalRequest(webRequest, response => tcs.TrySetResult(response), error => tcs.TrySetException(error), cancellationToken, () => tcs.TrySetCanceled());
         }
 
         /// <summary>
